The header's countdown turns red below ten seconds and then looks the same until it expires, so the last moments pass without extra warning. In the final three seconds the time should blink the way the last life bar does, then stand steady again at zero or when more time is on the clock.

OnTimerChange colours the label red once time is under ten seconds. Inside that case it already singles out the stretch above zero and under three seconds, but the branch is empty, as is the one for the rest of the positive range. With 2.5 seconds left the player sees a solid red 00:03, no more urgent than the 00:09 before it. The header does have an urgency signal: Update fades the first life bar in a sawtooth while _life is 1. I want the label to use the same one.

Setting the label's alpha only in OnTimerChange would tie the smoothness of the blink to how often the countdown raises its change event, and I would still have to check that. If it fires once a second, the label would hold one arbitrary alpha, possibly close to invisible, until the next event. So the handler records whether the label should blink, and Update drives the fade every frame. The handler also has to apply the fade itself, because assigning Color.red puts alpha back to 1. If the event arrives after this component's Update, the blink would otherwise be wiped for that frame. Both places read Time.time through one shared calculation, so they agree within a frame whichever runs first.

At Time.time 1.1 the sawtooth gives 0.7. With 2.5 seconds left the label is now red at alpha 1; it will be red at 0.7 and keep fading. At exactly 3 seconds the strict comparison leaves it steady, and at zero it is steady red. If the clock goes from 2 seconds back up to 60, the state has to be worked out before the ten-second check so that it clears there too, and assigning Color.white restores full alpha. The life bar gets the same values as before, so the ship assigning Life notices nothing.

If the countdown stops without a further change event at, say, 2 seconds, the label goes on blinking for as long as Time.time advances. I accept that, since its text and colour also wait for the next event. A test should pin down 3 seconds, just under 3, zero and a jump back above ten, and should check that an Update after each of the steady cases leaves alpha at 1.

@@ -22,6 +22,8 @@
     private int _life;
 
     private int _currentCreditsDisplayInt = 0;
+
+    private bool _timeBlinking = false;
 
     /// <summary>
     /// Accepts 0 to 3 and expects at least three bars, each with two child widgets; 3 and 0 keep
@@ -63,13 +65,21 @@
         }
     }
     
+    private static float BlinkAlpha() {
+        var t = Time.time*3;
+        // Makes a sawtooth that ramps alpha down three times a second; for example, Time.time
+        // 1.1 gives t 3.3 and alpha 0.7.
+        return 1 - (t - (int)t);
+    }
+
     void Update() {
         if ( _life == 1 )
         {
-            var t = Time.time*3;
-            // Makes a sawtooth that ramps alpha down three times a second; for example, Time.time
-            // 1.1 gives t 3.3 and alpha 0.7.
-            _liveBar[0].alpha = 1 - (t - (int)t);
+            _liveBar[0].alpha = BlinkAlpha();
+        }
+        if ( _timeBlinking )
+        {
+            _timeLabel.alpha = BlinkAlpha();
         }
         if ( _currentCreditsDisplayInt != UserManager.Credits ) 
         {
@@ -93,10 +103,12 @@
         // less than 10 seconds remain.
         var viewTime = time + TimeSpan.FromSeconds(0.99f); // Round up
         _timeLabel.text = viewTime.Minutes.ToString("00") + ":" + viewTime.Seconds.ToString("00");
+        _timeBlinking = time < TimeSpan.FromSeconds(3) && time > TimeSpan.Zero;
         if (time < TimeSpan.FromSeconds(10)) {
             _timeLabel.color = Color.red;
-            if (time < TimeSpan.FromSeconds(3) && time > TimeSpan.Zero ) {
-            } else if (time > TimeSpan.Zero) {
+            if (_timeBlinking) {
+                // Setting the color puts alpha back to 1, so apply the blink again.
+                _timeLabel.alpha = BlinkAlpha();
             }
         } else {
             _timeLabel.color = Color.white;
